The activity designer takes the saved Namespace and Class ID straight from the activity's properties and never checks them against what the Atrium service currently offers. If a value was saved with different casing or stray spaces, or the namespace or class no longer exists, the designer keeps going with it. It adds the connection and dataset parameters and lets the concrete designer list attributes for a class that is not there. Saved selections should be matched to the server's own spelling, and a selection that no longer exists should be cleared so the user picks again.

Today DesignActivity reads "Namespace" from context.Properties and assigns it to NamespaceName unchanged. It offers the namespace list from the lazily loaded _namespaceList as discovery values and calls WithValue with whatever was saved. Only an empty value stops the flow. The Class ID step works the same way. Unless the namespace property has just changed, ClassName is whatever string was stored. The class list comes from ListClasses, and only an empty ClassName stops the designer from adding "Connection", "Dataset ID" and calling FinalizeDesign.

So nothing connects the stored value to the values on offer. A namespace or class that was renamed or removed on the server, or a value typed with different casing, goes through as if it were valid. The concrete designers then act on it. The get designer calls ListAttributes, and the new and set designers call ListMutableAttributes(NamespaceName, ClassName), so all of them work on a class the service does not list. The user sees a discovery whose selected value is not among its own values, plus attribute parameters built from a lookup that probably returns nothing or fails deeper in the service.

I want one rule for both selections. An exact match with an offered value is kept untouched. If there is no exact match, I compare after trimming and ignoring case. If exactly one offered value matches, I use that value, spelled as the service spells it. Otherwise the selection becomes empty. Because the existing early returns already test IsNullOrEmpty, an empty selection falls into the path that asks the user to choose. I need no new branching in DesignActivity.

Here is an example. Say the service lists the namespaces "Sample" and "Other", and the saved property is "sample ". Today NamespaceName is "sample ", ListClasses is called with "sample ", and the namespace discovery shows a value that is not in its list. With the rule, NamespaceName becomes "Sample", and the class list and every later call use the server's spelling. A second example: the namespace is valid, the class list is "Widget" and "Gadget", and the saved Class ID is "OldThing". Today the designer adds Connection and Dataset ID and runs FinalizeDesign against "OldThing". With the rule, ClassName is empty, the Class ID discovery is still added with the full class list, and the method returns there.

I put the rule in a private static helper, ResolveSelection, that takes the selection and the candidate collection. I do not repeat the comparison inline at each step. Namespace and class need exactly the same treatment, and a small pure function is easy to test alone. It stays private because NamespaceName and ClassName already expose the result to derived designers. Nothing in the siblings needs to call the helper.

I could have filtered inside ListClasses or made the discovery reject unknown values. But ListClasses is public and only returns what the service lists. Changing it would not fix the namespace and would change its meaning for other callers. Clearing the value also seems better than throwing. A designer that throws leaves the user unable to reselect, while an empty selection gives them the dropdown again.

For the class step I have to reorder slightly. The class list now has to exist before ClassName is set, so ListClasses runs first and its result is materialised with ToList. That list is enumerated twice, once by the helper and once by WithValues. Materialising it avoids calling the service twice if ListClassNames returns a lazy sequence, which is probably the case. The namespace list is already a List<string> behind the Lazy. I read its Value once into a local and use it for both the resolution and WithValues. When the namespace has just changed, ClassName stays string.Empty exactly as before, and the helper is not consulted in that branch.

Edge cases matter. A null or empty selection must come back unchanged, not turned from null into string.Empty, so the value passed to WithValue and the early-return behaviour stay as they are today. An exact match is checked first and returned as stored, so a correctly saved value is not rewritten even when the service also lists a case variant of it. If the service lists two values that differ only in case, such as "Widget" and "WIDGET", and the saved value is "widget", I cannot tell which one was meant. The helper returns empty rather than guessing. Duplicate identical entries from the service are collapsed with Distinct first, so they do not count as ambiguity. Trimming applies only to the fallback comparison; the value returned is always an offered one unless it is null or empty.

One consequence is that an empty namespace list from the service makes any saved namespace resolve to empty. That matches what the user could actually select, and it stops the designer before it builds parameters against nothing. The "Dataset ID" parameter is left alone. It is a parameter offered with values, not a discovery whose stored value drives later steps.

The NamespaceName and ClassName properties now have slightly different guarantees. When set they hold a value the service lists, otherwise null or empty. I document that on both properties and on DesignActivity so derived designers know they can rely on it. Existing overrides of FinalizeDesign keep working unchanged; they only get values that are more likely to be valid.

Tests should pin down several things. An exact match is returned untouched. A mixed-case or padded value resolves to the listed spelling. An unknown value yields string.Empty. Null stays null. An ambiguous case-only match yields string.Empty. At the designer level, a stale Class ID must stop the flow before "Connection" is added, and a re-cased namespace must reach ListClassNames in the server's spelling.

@@ -38,12 +38,19 @@
             _datasetList = new Lazy<List<string>>(() => atriumService.ListDatasets().ToList());
         }
 
+        /// <summary>
+        /// Builds the designer in steps: namespace, class, then the common parameters and the
+        /// activity specific ones. Saved Namespace and Class ID values are matched against the
+        /// values the Atrium service currently lists; a value that no longer matches is cleared
+        /// so the user is asked to choose again.
+        /// </summary>
         public virtual void DesignActivity(IDesignContext context)
         {
-            NamespaceName = context.Properties.GetValueOrDefault("Namespace");
+            var namespaceList = _namespaceList.Value;
+            NamespaceName = ResolveSelection(context.Properties.GetValueOrDefault("Namespace"), namespaceList);
 
             context.AddDiscovery("Namespace")
-                .WithValues(_namespaceList.Value)
+                .WithValues(namespaceList)
                 .WithValue(NamespaceName);
 
             if (NamespaceName.IsNullOrEmpty())
@@ -51,11 +58,11 @@
                 return;
             }
 
+            var classList = ListClasses(NamespaceName).ToList();
+
             ClassName = context.HasPropertyChanged("Namespace")
                             ? string.Empty
-                            : context.Properties.GetValueOrDefault("Class ID");
-
-            var classList = ListClasses(NamespaceName);
+                            : ResolveSelection(context.Properties.GetValueOrDefault("Class ID"), classList);
 
             context.AddDiscovery("Class ID")
                 .WithValue(ClassName)
@@ -77,7 +84,16 @@
             FinalizeDesign(context);
         }
 
+        /// <summary>
+        /// The selected namespace, spelled as the Atrium service lists it,
+        /// or null or empty when no valid namespace is selected.
+        /// </summary>
         public string NamespaceName { get; private set; }
+
+        /// <summary>
+        /// The selected class, spelled as the Atrium service lists it for <see cref="NamespaceName"/>,
+        /// or null or empty when no valid class is selected.
+        /// </summary>
         public string ClassName { get; private set; }
 
         public IEnumerable<string> ListClasses(string nameSpace)
@@ -103,5 +119,32 @@
                 .Where(x => x.IsMutable())
                 .Where(x => !RemedySystemAttributes.Contains(x.Id));
         }
+
+        /// <summary>
+        /// Matches a saved selection against the values currently offered by the Atrium service.
+        /// An exact match is kept as it is; otherwise a single match that differs only in case or
+        /// surrounding whitespace is replaced by the spelling the service uses. A selection that
+        /// matches no offered value, or matches several only by case, is cleared.
+        /// </summary>
+        private static string ResolveSelection(string selection, ICollection<string> candidates)
+        {
+            if (selection.IsNullOrEmpty())
+            {
+                return selection;
+            }
+
+            if (candidates.Contains(selection))
+            {
+                return selection;
+            }
+
+            var trimmed = selection.Trim();
+            var matches = candidates
+                .Where(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : string.Empty;
+        }
     }
 }
